When the product version of the running assembly cannot be read from its file, telemetry silently loses it. The failure leaves no trace, the empty result is kept for every later item, and a version that an item already carries is overwritten with nothing. Operators then cannot tell which release sent the data, or why that is unknown. We want the version taken from the assembly's own version attributes when the file gives none, a trace warning stating the reason, and items left with their existing version if none can be found. Telemetry must keep flowing, and a readable file version must be stamped as today.

The version read sits in a try block that asks FileVersionInfo for the ProductVersion of the executing assembly's Location, followed by a bare catch with an empty body. Whatever goes wrong there, componentVersion stays null, and that null is stored in _version and returned. The comment above the return says this is deliberate as far as caching goes: null differs from the marker, so the read is never retried. What is missing is any sign that something failed.

The second half of the problem is in Initialize. It assigns the result of GetVersion straight to telemetry.Context.Component.Version, with no look at whether there is a result. So a failed read is more than a missing stamp: it actively replaces a version that the item may already have with null. Since the initializer is added to the telemetry configuration's TelemetryInitializers, another initializer ahead of it, or the code that creates the item, could probably have set one.

The failure is realistic. Location is an empty string for an assembly loaded from a byte array or bundled into a single file, and GetVersionInfo throws when handed that. Take such an assembly with an informational version attribute of 2.5.1, and an item that arrives with Version set to 2.5.0. Today the exception vanishes, null is cached, and the item leaves with Version null, as does every item after it. With the new lines the exception text is kept as the problem, the attribute supplies 2.5.1, the item leaves with 2.5.1, and one warning names the exception type and message.

If that same assembly has neither an informational nor a file version attribute, the new GetVersion returns null, the warning says the version is unknown, and Initialize skips the assignment, so the item keeps 2.5.0. In the ordinary case, where ProductVersion reads 2.5.1 from the file, the new code stores and returns it immediately, writes no warning, and Initialize overwrites the item's version just as it does now.

I choose the version attributes as the fallback because they live in metadata that is already loaded and need no file path, which is exactly what is missing in the likely failure. The order is informational version first, then file version, since that is how the C# compiler normally fills the product version of the file. I leave out the plain assembly version on purpose: it is often held constant across releases for binding reasons, so it could put a plausible but misleading number on the data. An honest unknown is better there.

I consider narrowing the catch to a few exception types and letting the rest escape, but reject it. Today a failed file read never throws out of GetVersion, and telemetry should not start failing over a label. Catching Exception and recording its type and message keeps that tolerance while ending the silence. Retrying on each item is the other option the caching comment invites, but a missing path does not heal while the process runs, and retrying would cost a failed read per item and repeat the warning. The attribute lookup itself stays outside the try, because it only asks the loaded assembly for one known attribute type at a time.

The order of storing and warning matters. A trace listener may itself turn trace output into telemetry, in which case the warning creates an item, that item passes through Initialize, and GetVersion is entered again. If _version still held the marker at that moment, the read would fail again and warn again without end. So the result goes into _version first and the warning comes afterwards; the nested call finds the cached value. For the same reason the attribute reader turns blank attribute text into null, so that nothing blank can be mistaken for a version that has not been read yet.

A file that opens fine but has no product version raises no exception, so the problem text starts out describing that case and is only replaced when something is caught. Blank product versions take the same route to the attributes. Two threads making the very first call together may each do the read and each write the warning, because nothing here locks; that is harmless and not worth synchronising.

GetVersion keeps its signature and can still return null, so anything that overrides or calls it continues to work. Initialize compares only with null, which means any non-null value a substitute reader returns is stamped exactly as before. The comment on the field and the summary at the top both need to mention the second source and the case where none is found.

Tests should pin down Initialize first: with a reader whose GetVersion returns null, an item's existing version survives, and with one returning 2.5.1 it is replaced. On the reader itself, a run from an assembly loaded from bytes should give the attribute version and exactly one warning across two calls. A listener that calls GetVersion from inside its write method would guard the store-before-warn order.

@@ -2,8 +2,9 @@
  * Stamps the product version of the running assembly onto the component context of each
  * Application Insights telemetry item. The initializer gets a shared ComponentContextReader
  * through its lazily created Instance and asks it for the version. The reader reads the file
- * version info of the executing assembly on the first call and keeps that string for every later
- * item.
+ * version info of the executing assembly on the first call, or its version attributes when the
+ * file gives no version, and keeps the result for every later item. A file that gives no version
+ * is reported as a trace warning. When no version is found at all, items keep the one they have.
  */
 using System;
 using System.Diagnostics;
@@ -35,7 +36,13 @@
             {
                 var contextReader = ComponentContextReader.Instance;
 
-                telemetry.Context.Component.Version = contextReader.GetVersion();
+                var version = contextReader.GetVersion();
+
+                // An unknown version must not wipe out a version that the item already carries.
+                if (version != null)
+                {
+                    telemetry.Context.Component.Version = version;
+                }
             }
         }
     }
@@ -49,7 +56,7 @@
 
         /// <summary>
         /// The empty string means the version has not been read yet. After the first call this
-        /// field holds either the version that was read or null.
+        /// field holds either the version that was read or null if no source gave one.
         /// </summary>
         private string _version = "";
 
@@ -99,19 +106,53 @@
                 return _version;
             }
 
+            string problem = "the file carries no product version";
             string componentVersion = null;
             try
             {
                 var myFileVersionInfo = System.Diagnostics.FileVersionInfo.GetVersionInfo(System.Reflection.Assembly.GetExecutingAssembly().Location);
                 componentVersion = myFileVersionInfo.ProductVersion;
             }
-            catch
+            catch (Exception ex)
             {
+                problem = ex.GetType().Name + ": " + ex.Message;
             }
-            
-            // If the read fails, null is stored. Because null differs from the empty marker, the
-            // failure is cached too and the read is never retried.
-            return _version = componentVersion;
+
+            if (!string.IsNullOrWhiteSpace(componentVersion))
+            {
+                return _version = componentVersion;
+            }
+
+            // If the attributes give no version either, null is stored. Because null differs from
+            // the empty marker, the failure is cached too and the read is never retried. The result
+            // is stored before the warning is written, because a trace listener may send telemetry
+            // and so call this method again.
+            _version = ReadVersionFromAttributes();
+
+            System.Diagnostics.Trace.TraceWarning(
+                "Could not read the component version for telemetry from the assembly file ({0}). Version used instead: {1}.",
+                problem,
+                _version ?? "unknown");
+
+            return _version;
+        }
+
+        /// <summary>
+        /// Reads the version from the attributes of the executing assembly, which needs no file.
+        /// </summary>
+        /// <returns>Informational version, else file version, else null.</returns>
+        private static string ReadVersionFromAttributes()
+        {
+            var assembly = System.Reflection.Assembly.GetExecutingAssembly();
+
+            var informational = (AssemblyInformationalVersionAttribute)Attribute.GetCustomAttribute(assembly, typeof(AssemblyInformationalVersionAttribute));
+            if (informational != null && !string.IsNullOrWhiteSpace(informational.InformationalVersion))
+            {
+                return informational.InformationalVersion;
+            }
+
+            var file = (AssemblyFileVersionAttribute)Attribute.GetCustomAttribute(assembly, typeof(AssemblyFileVersionAttribute));
+            return file != null && !string.IsNullOrWhiteSpace(file.Version) ? file.Version : null;
         }
 
         #endregion
